The booking lists can be filtered by only one status at a time. A screen that wants, say, every booking that is still open across two or three statuses has to make one request per status and merge the pages itself, and that breaks both paging and the total count. The status filter should also accept several statuses separated by commas and return bookings in any of them, with one correct total and paging. A blank value still means no filter, a single status behaves as it does today, and any unknown entry still fails with the same 400 before the database is queried.

Today the status filter is a single value. `request.Status` is checked with `string.IsNullOrWhiteSpace`, handed whole to `TryParseBookingStatus`, and a failure throws `new AppException(400, "Invalid status.")`. On success one `BookingStatus?` is kept, and the query gains `Where(b => (int)b.Status == (int)parsedStatus.Value)`. There is nowhere to ask for more than one status in a single request.

That gap matters because of how this method pages. The total comes from `CountAsync` on the filtered query before `Skip`/`Take`, and the page is ordered newest-created first. A client that needs bookings in two statuses has to call twice, getting two separate totals and two separate page sequences ordered on their own. It cannot rebuild one combined page of twenty without fetching far more than it shows. The fix belongs in this query, so the count and the ordering cover the union.

The request shape is defined elsewhere, and both callers just pass their `BookingListQueryRequest` through with a customer or professional filter. So I want to keep using the existing `Status` string and not add a new request member. A comma-separated list in that same field needs nothing new from clients that send one status today. Clients that want several statuses join them with commas. Any other separator would be arbitrary, and commas are what query strings conventionally use for lists.

The parsing moves into a small private helper on the partial class that returns a distinct `List<int>` of status values. I keep it an instance method rather than static because `TryParseBookingStatus` lives in another part of this partial class. I can't assume it is static, and an instance helper can call it either way. The helper splits on commas with `RemoveEmptyEntries | TrimEntries`, parses each entry with the same `TryParseBookingStatus`, and throws the same 400 with the same message on the first bad entry. Duplicates are dropped so that something like "A,A" does not produce a redundant `IN` list.

One edge case is a string that is not blank but holds no entries, such as ",," or ", ,". Today such a value reaches `TryParseBookingStatus` whole, and presumably fails, so the caller gets a 400. If the helper simply returned an empty list here, that request would quietly turn into "no status filter" and return every booking. That would be a surprising widening. So when the raw value is non-blank but yields no entries, the helper throws the same `AppException(400, "Invalid status.")`. A truly blank or whitespace-only value still returns an empty list and means no filter, as the existing comment says.

The parse still happens before `filter(_db.Bookings.AsNoTracking())` is built and before any `CountAsync`. That keeps the existing promise that an invalid status fails before any database query runs. The comment at the call site is rewritten to say that several statuses may be given and that an unparsable entry, not just an unparsable value, throws.

For applying the filter I keep the existing equality form when exactly one status is given. I capture it as a plain `int` local, so `(int)b.Status == single` produces the same predicate shape the query has today. With two or more statuses I use `parsedStatuses.Contains((int)b.Status)`. EF Core translates a captured `List<int>` with `Contains` into an `IN` list or its provider's equivalent. Casting to `int` on the column side matches the existing comparison, so whatever reason the original code had for comparing as integers still holds. With an empty list no predicate is added at all.

I did consider passing a `BookingStatus[]` and comparing enums directly. But the current code deliberately compares `(int)` values, and changing that for the multi-status path alone would make the two paths inconsistent for no gain. A list of ints keeps both paths on the same footing.

Worked example one. A status value holding a single valid name A is accepted today as one parsed status and filtered with equality. Under the new code the split gives one entry, A parses, the list holds one value, and the single-status branch adds the same equality predicate. The total, page and items are unchanged. A blank or null status adds no predicate, both today and after the change.

Worked example two. A value "A,B" with two valid names presumably fails `TryParseBookingStatus` today, because the whole string is not one status, and the request ends in a 400 "Invalid status.". After the change it splits into A and B, both parse, and the query gets `Contains` over the two integer values. `total` then counts every booking of the caller in either status within the `From`/`To` bounds, and the page is cut from that combined set, newest-created first. "A,X" with X unknown still throws the 400 before touching the database, and so does ",,".

One small behavioural nuance is trimming. Today a value like " A " is passed to `TryParseBookingStatus` untrimmed, and the outcome depends on whether that parser trims. After the change each entry is trimmed before parsing, so a padded single status is accepted. That can only turn a probable 400 into a valid filter, never the other way round, and it is necessary for "A, B" to work.

Some documentation has to follow the behaviour. The file header says "Optional status and scheduled-start bounds are added" and should now mention that the status filter may name several statuses. The summary on `GetBookingsListAsync` gains a sentence on how the status value is read. The helper gets its own summary stating the comma splitting, trimming, de-duplication, the empty-versus-blank rule and the 400. Nothing else in the method changes: paging clamps, the date bounds, the subqueries, the reserved-service lookup, the photo URL resolution and the response fields all stay as they are.

Tests should pin down the cases above. A blank status returns everything. A single status gives the same rows and total as before. Two statuses return the union with a total equal to the sum of the single-status totals when the sets don't overlap. Duplicated and space-padded entries behave like the clean list. An unknown entry anywhere in the list yields a 400 with "Invalid status.", and a separators-only value like ",," also yields that 400. A paging test with two statuses should check that `Total` counts all matches and that page 2 continues the newest-created ordering across both statuses.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of a filtered booking list for admin-style responses. The caller's filter
- * narrows the booking set. Optional status and scheduled-start bounds are added, the full match
+ * narrows the booking set. An optional status filter (one status, or several separated by commas)
+ * and scheduled-start bounds are added, the full match
  * count is taken, and one page is loaded newest-created first with customer, professional and
  * currency fields from subqueries. A second query loads reserved-service summaries for the
  * distinct service ids on that page. Photo paths become read URLs through file storage before the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The filter receives an untracked query over all bookings and must return a query over the
-    /// same set; it runs before any request filter.
+    /// same set; it runs before any request filter. The request status may name one status or
+    /// several separated by commas; a booking matches when it is in any of them.
     /// </summary>
     private async Task<AdminBookingListResponseDto> GetBookingsListAsync(Func<IQueryable<Booking>, IQueryable<Booking>> filter, CancellationToken ct, BookingListQueryRequest request)
     {
@@ -31,19 +33,22 @@
         if (pageSize > 100)
             pageSize = 100;
 
-        BookingStatus? parsedStatus = null;
-        if (!string.IsNullOrWhiteSpace(request.Status))
-        {
-            // A blank status means no status filter; an unparsable one throws a 400 before any
-            // database query runs.
-            if (!TryParseBookingStatus(request.Status, out var s))
-                throw new AppException(400, "Invalid status.");
-            parsedStatus = s;
-        }
+        // A blank status means no status filter. Several statuses may be given separated by
+        // commas; an unparsable entry throws a 400 before any database query runs.
+        var parsedStatuses = ParseStatusFilter(request.Status);
 
         var baseFilter = filter(_db.Bookings.AsNoTracking());
-        if (parsedStatus.HasValue)
-            baseFilter = baseFilter.Where(b => (int)b.Status == (int)parsedStatus.Value);
+        if (parsedStatuses.Count == 1)
+        {
+            // A single status keeps the plain equality comparison.
+            var single = parsedStatuses[0];
+            baseFilter = baseFilter.Where(b => (int)b.Status == single);
+        }
+        else if (parsedStatuses.Count > 1)
+        {
+            // Several statuses match a booking in any of them; count and paging cover the union.
+            baseFilter = baseFilter.Where(b => parsedStatuses.Contains((int)b.Status));
+        }
 
         // Both bounds are inclusive and apply to the scheduled start, not the creation time.
         if (request.From.HasValue)
@@ -160,4 +165,33 @@
             Items = items
         };
     }
+
+    /// <summary>
+    /// Reads a status filter into distinct status values. Entries are separated by commas,
+    /// surrounding whitespace is ignored and empty entries are skipped, so "a, ,b" names two
+    /// statuses. A blank value returns an empty list, meaning no status filter. A value that is
+    /// not blank but names no status, or any entry that does not parse, throws a 400.
+    /// </summary>
+    private List<int> ParseStatusFilter(string? raw)
+    {
+        var result = new List<int>();
+        if (string.IsNullOrWhiteSpace(raw))
+            return result;
+
+        var parts = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0)
+            throw new AppException(400, "Invalid status.");
+
+        foreach (var part in parts)
+        {
+            if (!TryParseBookingStatus(part, out var s))
+                throw new AppException(400, "Invalid status.");
+
+            var value = (int)s;
+            if (!result.Contains(value))
+                result.Add(value);
+        }
+
+        return result;
+    }
 }
